Once a listed file is bound to a view, only its selection flag refreshes. A new name, size or thumbnail is stored but the row keeps showing the old value. The cloud-phone upload and space models never announce changes, so upload status and remaining space go stale on screen in the same way. Bound views should follow every property of these three models. Assigning a value a property already holds should stay silent, except that the selection flag keeps announcing every assignment. Property names, types and stored values must stay as they are.

The starting point is what filelist promises today. It implements INotifyPropertyChanged, but its own summary admits that only IsSelected notifies bindings and that a change to name, size or anything else after binding does not refresh the view. The eleven properties from status to thumbnail are plain auto-properties, so their setters store a value and tell nobody.

CloudPhoneUploadFile and CloudPhoneSpace are a step further behind. Neither implements the interface at all, and every member is an auto-property. Yet these two hold the values most likely to move while a window is open: uploadStatus and code on an upload, residueSpace and residueSize on the space figures. Code that wants the screen to follow them probably has to replace the object or rebind the list, which is clumsy for a single number.

A concrete case makes the gap plain. Take a filelist whose name is "a.txt", bound to a row, and assign "b.txt". Under the present lines the property returns "b.txt" afterwards, but PropertyChanged is not raised, so the row goes on showing "a.txt". With the new setter the value is stored and PropertyChanged is raised once with "name", so the binding reads it again. Assigning "b.txt" a second time stores it and raises nothing.

The upload model behaves the same way. A fresh CloudPhoneUploadFile has uploadStatus 0. Setting it to 1 today changes the number and nothing else, because there is no event to raise. Under the new lines that assignment raises PropertyChanged with "uploadStatus". Setting it to 0 on the fresh object raises nothing, since 0 is already what it holds.

Three classes now need the same event and the same raising method, so I put them in one abstract base, NotifyingModel, and let the three models derive from it. The alternative the code suggests is to copy filelist's event and its private OnPropertyChanged into each of the others. That is three copies of a delicate bit of code, including the attribute that keeps subscribers out of serialization, and I would rather have one. filelist still implements INotifyPropertyChanged through the base, so anything that casts it to the interface or subscribes to the event keeps compiling.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because it means nothing alone, and it declares no properties, so it gives a serializer that works from public properties nothing extra to write. The backing fields in the models are private and follow the trailing underscore that IsSelected_ already uses. Property names and types do not move, which matters because these classes look as though they are filled from server replies by name.

The setters go through a small generic helper, SetValue, which compares the old and new values with EqualityComparer<T>.Default. That covers strings, ints, longs and the object-typed data property without boxing the numbers, and it is safe when either side is null. It needs System.Collections.Generic, so that import comes in.

One detail of the helper is deliberate. It stores the value before deciding whether to notify, and it stores it even when the two compare equal. The data property is typed as object, and two distinct instances can be equal by their own Equals. Returning early would leave the older instance in place, and a caller reading data back would not get the object just assigned. Today's auto-property always returns the last assignment, and I want to keep that exactly. Storing first also means a handler that reads the property sees the new value.

IsSelected is the exception, and I leave its behaviour alone. Its setter raises on every assignment, even when the value does not change, and a comment there says so on purpose. Some code may lean on that, for instance to recount a selection after a select-all that touches rows already ticked. Routing it through SetValue would be tidier but would silence those repeats, so it keeps calling OnPropertyChanged directly. I only extend the comment so that the difference from its neighbours does not look like an oversight.

Moving OnPropertyChanged gives me a reason to look at its null check. The present version tests PropertyChanged and then reads it again to call it. With only a checkbox flag behind it that is rarely a worry, but upload properties are probably set from worker threads, where a view could unsubscribe between the test and the call. Copying the delegate to a local first closes that gap. With no subscriber the method still does nothing, so filling an object before binding costs only the comparison.

There is one change callers can notice. A handler attached to a filelist today only ever hears "IsSelected". From now on it may also hear "name", "size" and the rest, so a handler that ignores the property name would run more often. I still have to check whether any such handler exists. Bindings filter by name themselves, so they are unaffected. A handler that throws now also throws out of these setters, as it already does for IsSelected.

On threads, a WPF binding to a single property marshals the notification to the interface thread itself, so a background upload may set uploadStatus without a dispatcher call. Handlers attached by hand get no such help and run on whichever thread made the assignment. CloudPhoneSpace has a related limit: each property announces itself separately, so a view may briefly show a new residueSize beside an old totalSize while the figures are being assigned. For a handful of assignments in a row that seems acceptable, and batching would need an interface nobody is asking for.

I keep passing property names as string literals, because that is how IsSelected already does it and it assumes nothing about the framework version. The risk is a misspelt literal, which compiles and then silently fails to refresh. That is precisely what a test should pin down. By reflection, it can walk each writable property of the three models, assign a value different from the current one, and require exactly one event carrying that property's own name, with the getter returning the assigned value.

A few narrower tests round that off. Assigning an equal value to name raises nothing, while setting IsSelected to true twice raises twice. Assigning data a second object that equals the first raises nothing but returns the second instance. The comments that describe filelist as the only notifying class, and as notifying only for its flag, stop being true, so the header and the class summary have to say what now holds. The note on the event's serialization attribute moves along with the event it explains.

@@ -1,36 +1,84 @@
 /*
  * Models for listed files, coupon replies, activation-code replies, cloud-phone uploads and space,
- * feedback types and configuration pairs. filelist is the only class that raises change
- * notifications, and only for IsSelected, so a bound multi-select checkbox follows the flag while
- * the other properties stay static after loading. The generic wrappers take their element type
+ * feedback types and configuration pairs. filelist, CloudPhoneUploadFile and CloudPhoneSpace raise
+ * change notifications for all their properties through NotifyingModel, so a bound view follows
+ * them after loading; the other models stay static. The generic wrappers take their element type
  * from the caller, so the same reply shape can be read into different item classes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace vClientManage.Common
 {
     /// <summary>
-    /// Among its properties, only IsSelected notifies bindings; a change to name, size or any other
-    /// property after binding will not refresh the view.
-    /// </summary>
-    public class filelist : INotifyPropertyChanged
-    {
-
-        public int status { get; set; }
-        public string msg { get; set; }
-        public object data { get; set; }
-
-
-
-        public int id { get; set; }
-        public string name { get; set; }
-        public string icon { get; set; }
-        public int mimetype { get; set; }
-        public string mtime { get; set; }
-        public string size { get; set; }
-        public string location { get; set; }
-        public string thumbnail { get; set; }
+    /// Base for the models whose properties a bound view follows after loading.
+    /// </summary>
+    public abstract class NotifyingModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The field: target puts the attribute on the event's backing delegate, so subscribers are
+        /// left out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string info)
+        {
+            // The handler is copied first, so a subscriber leaving on another thread between the
+            // check and the call does no harm. Before anything has subscribed this does nothing.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so the getter returns the very object last assigned, but
+        /// notifies only when it differs from the previous one.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, string info)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every property notifies bindings, so a change to name, size or any other property after
+    /// binding refreshes the view.
+    /// </summary>
+    public class filelist : NotifyingModel
+    {
+        private int status_;
+        private string msg_;
+        private object data_;
+        private int id_;
+        private string name_;
+        private string icon_;
+        private int mimetype_;
+        private string mtime_;
+        private string size_;
+        private string location_;
+        private string thumbnail_;
+
+        public int status { get { return status_; } set { SetValue(ref status_, value, "status"); } }
+        public string msg { get { return msg_; } set { SetValue(ref msg_, value, "msg"); } }
+        public object data { get { return data_; } set { SetValue(ref data_, value, "data"); } }
+
+        public int id { get { return id_; } set { SetValue(ref id_, value, "id"); } }
+        public string name { get { return name_; } set { SetValue(ref name_, value, "name"); } }
+        public string icon { get { return icon_; } set { SetValue(ref icon_, value, "icon"); } }
+        public int mimetype { get { return mimetype_; } set { SetValue(ref mimetype_, value, "mimetype"); } }
+        public string mtime { get { return mtime_; } set { SetValue(ref mtime_, value, "mtime"); } }
+        public string size { get { return size_; } set { SetValue(ref size_, value, "size"); } }
+        public string location { get { return location_; } set { SetValue(ref location_, value, "location"); } }
+        public string thumbnail { get { return thumbnail_; } set { SetValue(ref thumbnail_, value, "thumbnail"); } }
 
         #region 多选 默认是不选中
         /// <summary>
@@ -48,20 +96,12 @@
             set
             {
                 IsSelected_ = value;
-                // Raised on every assignment, even when the value does not change.
+                // Raised on every assignment, even when the value does not change; the other
+                // properties notify only on a change.
                 OnPropertyChanged("IsSelected");
             }
         }
         #endregion
-        private void OnPropertyChanged(string info)
-        {
-            // The handler is checked for null first, so setting IsSelected before anything has
-            // subscribed does nothing beyond storing the value.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
         /// <summary>
         /// Empty, so calling it releases nothing; it only gives subclasses a point to override.
         /// </summary>
@@ -69,12 +109,6 @@
         {
 
         }
-        /// <summary>
-        /// The field: target puts the attribute on the event's backing delegate, so subscribers are
-        /// left out of serialization.
-        /// </summary>
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
     }
     /// <summary>
     /// T is the element type of userCoupon, for example UserCoupon.
@@ -227,47 +261,73 @@
 
         public int buyTime { get; set; }
     }
-    public class CloudPhoneUploadFile
-    {
+    /// <summary>
+    /// Every property notifies bindings, so an upload row follows its status while it runs.
+    /// </summary>
+    public class CloudPhoneUploadFile : NotifyingModel
+    {
+        private long userCardId_;
+        private int fileId_;
+        private int id_;
+        private string fileName_;
+        private long totalSize_;
+        private string suffix_;
+        private long fileSpace_;
+        private int code_;
+        private int uploadStatus_;
+        private string localPath_;
+        private string md5_;
+
         /// <summary>
         /// Sizes and the card id are long, so values above int range, such as file sizes over 2 GB
         /// in bytes, still fit.
         /// </summary>
-        public long userCardId { get; set; }
-
-        public int fileId { get; set; }
-
-        public int id { get; set; }
-
-        public string fileName { get; set; }
-
-        public long totalSize { get; set; }
-
-        public string suffix { get; set; }
-
-        public long fileSpace { get; set; }
-
-        public int code{ get; set; }
-
-        public int uploadStatus { get; set; }
-
-        public string localPath { get; set; }
-
-        public string md5 { get; set; }
-    }
-    public class CloudPhoneSpace
-    {
-        public long statisticsSpace { get; set; }
-
-        public long totalFlowSpace { get; set; }
-
-        public long residueSpace { get; set; }
-
-        public string residueSize { get; set; }
-
-        public string totalSize { get; set; }
-
-        public string expansionCapacity { get; set; }
+        public long userCardId { get { return userCardId_; } set { SetValue(ref userCardId_, value, "userCardId"); } }
+
+        public int fileId { get { return fileId_; } set { SetValue(ref fileId_, value, "fileId"); } }
+
+        public int id { get { return id_; } set { SetValue(ref id_, value, "id"); } }
+
+        public string fileName { get { return fileName_; } set { SetValue(ref fileName_, value, "fileName"); } }
+
+        public long totalSize { get { return totalSize_; } set { SetValue(ref totalSize_, value, "totalSize"); } }
+
+        public string suffix { get { return suffix_; } set { SetValue(ref suffix_, value, "suffix"); } }
+
+        public long fileSpace { get { return fileSpace_; } set { SetValue(ref fileSpace_, value, "fileSpace"); } }
+
+        public int code { get { return code_; } set { SetValue(ref code_, value, "code"); } }
+
+        public int uploadStatus { get { return uploadStatus_; } set { SetValue(ref uploadStatus_, value, "uploadStatus"); } }
+
+        public string localPath { get { return localPath_; } set { SetValue(ref localPath_, value, "localPath"); } }
+
+        public string md5 { get { return md5_; } set { SetValue(ref md5_, value, "md5"); } }
+    }
+    /// <summary>
+    /// Each property notifies on its own, so a view may briefly mix old and new figures while
+    /// several are being assigned.
+    /// </summary>
+    public class CloudPhoneSpace : NotifyingModel
+    {
+        private long statisticsSpace_;
+        private long totalFlowSpace_;
+        private long residueSpace_;
+        private string residueSize_;
+        private string totalSize_;
+        private string expansionCapacity_;
+
+        public long statisticsSpace { get { return statisticsSpace_; } set { SetValue(ref statisticsSpace_, value, "statisticsSpace"); } }
+
+        public long totalFlowSpace { get { return totalFlowSpace_; } set { SetValue(ref totalFlowSpace_, value, "totalFlowSpace"); } }
+
+        public long residueSpace { get { return residueSpace_; } set { SetValue(ref residueSpace_, value, "residueSpace"); } }
+
+        public string residueSize { get { return residueSize_; } set { SetValue(ref residueSize_, value, "residueSize"); } }
+
+        public string totalSize { get { return totalSize_; } set { SetValue(ref totalSize_, value, "totalSize"); } }
+
+        public string expansionCapacity { get { return expansionCapacity_; } set { SetValue(ref expansionCapacity_, value, "expansionCapacity"); } }
     }
 
 
